The merge rules are only checked for armies of different kinds and for armies already at level 5. Nothing checks that two armies of the same kind but different levels are kept apart. A wrong match there would silently skip a level, so that case needs coverage.

The tests cover two kinds of refused merge. MismatchedAndTopLevelArmiesDoNotMerge drops a type-0 level-1 army on a type-1 level-1 army, then drops one level-5 type-2 army on another. DraggingAnArmyOntoTheSameKindMergesThem shows the positive case: two level-1 Spearmen become one level-2 army. The case in between is untested. A level-1 Spearman dropped on a level-2 Spearman has the same heroType but a different heroAreaLevel. If the match were decided by type alone, it would produce a level-2 or level-3 army and no current test would notice.

I would add a separate fact to MergeRuleTests rather than fold it into the existing mismatch test. That test already uses areas 0 to 3 and raises unlockedAreaNum partway through, so extending it would make the area bookkeeping harder to follow. A fresh Play gives three open areas at the start. Two addNewHero calls, with MainMenuTests.Unit(0, 1) followed by Unit(0, 2), put the level-1 army in area 0 and the level-2 army in area 1, because addNewHero takes the first empty area. The file relies on that elsewhere.

The new test mirrors the press, move and release sequence of the successful merge, so the only thing that differs is the level. On press in area 1, area 0's areaBg must not get the areaMatch material. I assert only that it is not areaMatch, because the material name for a plain area is not pinned anywhere. After release on area 0, both saved armies must remain. Area 0 must hold one copy and area 1 two copies. The held group in area 1 must return to local zero, as the other refusal test checks. If merging only looked at type, heroAreaList would shrink to one entry and the copy counts would change, so the assertions on heroAreaList.Count and on the copy counts would fail.

The file header lists what MergeRuleTests covers, so I extend its last sentence to name the three refused cases: different kind, different level and top level. No helpers or callers change; Unit keeps its signature for the other test files.

@@ -4,7 +4,8 @@
  * in a using block, so the temporary save folder and engine state are discarded afterwards.
  * Dispose also fails the test if the engine logged any error. MainMenuTests walks the player path:
  * buy, claim, buy an area, drag-merge. MergeRuleTests pins prices, the draw, moves past locked
- * areas and merges that must be refused.
+ * areas and merges that must be refused, whether the armies differ in kind, differ in level or
+ * are already at the top level.
  */
 using BehaviorDesigner.Runtime.Tactical;
 using UnityEngine;
@@ -196,6 +197,28 @@
     }
 
     [Fact]
+    public void SameKindArmiesOfDifferentLevelsDoNotMerge()
+    {
+        using (var play = new Play())
+        {
+            // A level-1 and a level-2 Spearman fill areas 0 and 1. Pressing on area 1 does not
+            // mark area 0 as a match, and releasing there keeps both armies, with one copy in
+            // area 0 and two in area 1, and returns the held group to local zero.
+            play.Manager.addNewHero(MainMenuTests.Unit(0, 1));
+            play.Manager.addNewHero(MainMenuTests.Unit(0, 2));
+            play.Do("wait 1");
+            play.Mouse("down", 1);
+            Assert.NotEqual("areaMatch", play.Area(0).Find("areaBg").GetComponent<MeshRenderer>().material.name);
+            play.Mouse("move", 0);
+            play.Mouse("up", 0);
+            play.Do("wait 0.5");
+            Assert.Equal(2, play.Data.heroAreaList.Count);
+            Assert.Equal((1, 2), (play.UnitsIn(0), play.UnitsIn(1)));
+            Assert.Equal(Vector3.zero, play.Area(1).Find("heroGrp").localPosition);
+        }
+    }
+
+    [Fact]
     public void MismatchedAndTopLevelArmiesDoNotMerge()
     {
         using (var play = new Play())
